Saving terminal settings for an employee does nothing on a database server below version 118, and nothing records that it was skipped. Nobody can tell afterwards why an employee's card or flags never reached the database. Each skipped save should leave a diagnostic trace naming the employee and the server version.

Both `Update` overloads ask `Company.GetServerVersion` for the server version and return at once when it is below 118. Neither one writes anything or raises an error. The comment above the connection overload already admits that the caller gets no sign that nothing was saved. The transaction overload has the same early return and no comment at all. So when an old database is in use, a call like the one that enrols employee settings with card "4711" finishes normally and leaves no trace. Anyone chasing the missing row has nothing to go on.

Throwing an exception is not an option. The silent skip is deliberate, and existing callers rely on `Update` completing against older servers. A trace warning through `System.Diagnostics.Trace` keeps that behaviour and makes the skip visible to any configured listener. It is in the standard library, so no new dependency is needed. I write the name out in full rather than adding a using directive, which keeps the change to the two methods and their helper. A small private static helper builds the message so that both overloads report the same wording.

Each overload now reads the server version once into a local and uses it for both the test and the message, so the version is not queried twice. I assume `GetServerVersion` returns an int, which its comparison with 118 suggests, but that still has to be checked. The comment on the connection overload has to change, because the skip now leaves a trace warning. It stays true that the caller sees no error. `TerminalEmployeeX` and its subclasses reach these paths through the same overloads, so they are covered too.

For example, with server version 117 and employee 42, the present code returns and records nothing. The new code still returns without writing, but emits the warning "spEmployeeTerminalUpdate skipped for employee 42: server version 117 is below 118.". With version 118 the stored procedure runs as before and no warning appears. A test should attach a trace listener and check both cases: exactly one warning naming the employee and version on an old server, and none on a current one.

@@ -62,12 +62,20 @@
 		public TerminalUserSyncFlag2Enum Flags2 = TerminalUserSyncFlag2Enum.Admin;
 		public TerminalUserSyncFlagEnum Flags = 0;
 		public int EnrolledTerminalsMask = 0;
+		private static void TraceSkippedUpdate(int serverVersion, int employeeID)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"spEmployeeTerminalUpdate skipped for employee {0}: server version {1} is below 118.",
+				employeeID, serverVersion);
+		}
 		public void Update(SqlConnection openConnection, int employeeID)
 		{
-            // On servers below version 118 the call returns without writing or raising an error,
-            // so the caller gets no sign that nothing was saved.
-            if (Company.GetServerVersion(openConnection) < 118)
+            // On servers below version 118 the call returns without writing or raising an error;
+            // a trace warning records the skipped write so that it can be found in diagnostics.
+            int serverVersion = Company.GetServerVersion(openConnection);
+            if (serverVersion < 118)
             {
+                TraceSkippedUpdate(serverVersion, employeeID);
                 return;
             }
 			SqlCommand command = WelleFen.Data.CreateSqlCommand("spEmployeeTerminalUpdate",
@@ -76,9 +84,10 @@
 		}
 		public void Update(SqlTransaction transaction, int employeeID)
 		{
-			if (Company.GetServerVersion(transaction)
-                < 118)
+			int serverVersion = Company.GetServerVersion(transaction);
+			if (serverVersion < 118)
 			{
+				TraceSkippedUpdate(serverVersion, employeeID);
 				return;
 			}
 			SqlCommand command = WelleFen.Data.CreateSqlCommand("spEmployeeTerminalUpdate",
